When a photo is taken, the camera plugin's temporary copy is only cleaned up if saving it to the destination succeeds, so every failed save leaves a full-size picture behind on the device. The reverse is also wrong: if only the cleanup fails, a picture that was saved correctly is not returned to the caller. A failed save should still clean up, and a failed cleanup should not cost the user a saved picture.

After a shot, the present code creates the destination folder if it is missing, builds `filepath`, writes the photo's stream there with `IOHelper.WriteFile`, deletes `photo.Path`, and returns the `Right`. These steps run in a straight line, so an exception in one skips all that follow. That causes two separate faults. If creating the folder or writing fails, the delete is never reached and the plugin's copy stays on the device. If the delete itself fails, the return is never reached, although the picture already sits at `filepath`.

Take a target of "/data/pics/item1" on a full disk. Today `WriteFile` throws, the delete is skipped, and the temporary file stays, taking up space on a device that has none to spare. With the new lines the same exception still leaves the block, but the temporary file is deleted on the way out. Now take the same target with a good write and a delete that throws because the file is locked. Today the exception lands in the general `catch`, which returns a `Left`, and no result carries "/data/pics/item1.png". Afterwards the method goes on to return that path with the ".png" extension, and the only loss is a leftover temporary file.

I put the folder check and the write inside a `try` and the cleanup in its `finally`, since those are the steps that can fail while the temporary file exists. Repeating the delete in each error handler would be easy to get wrong, because `photo` is local to this flow and a handler added later could forget it. The cleanup goes into a small private method that ignores its own exceptions. That matters inside a `finally`: an exception thrown there would replace the one from the write, and the enclosing method probably picks its user message by exception type. The write's own failure therefore has to come through unchanged.

The stream also needs care. The present code passes `photo.GetStream()` straight into `WriteFile` and keeps no reference to it, so if the write throws, the stream is probably still open when cleanup starts, and on some platforms an open file cannot be deleted. A `using` around the write closes it first. If `WriteFile` already closes the stream, a second dispose is harmless. This relies on the write being finished when the call returns, which the existing comment beside the delete says, but it should still be checked in `IOHelper`. I leave a partly written destination alone, because that path may hold an earlier picture and removing it is a separate decision.

`InvoiceAttachmentsViewModel` awaits `TakePicture` with a file info, and the signature and the returned tuple stay as they are; it simply gets a `Right` where a failed cleanup used to deny it one. Tests should pin down three cases: a failing write removes the temporary file and still returns a `Left` with the message that belongs to the original exception type, a failing delete still yields the saved path, and a normal capture leaves only the destination file. `IOHelper` is called statically, so these probably need real temporary folders rather than mocks.

@@ -74,21 +74,30 @@
                     return Either.Left<(string Uri, string Base64Encoded, string Extension)>();
                 }
 
-                // The destination folder is created if needed, so the write below does not target
-                // a missing directory.
-                if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
-                {
-                    IOHelper.CreateDirectory(fileInfo.DirectoryName);
-                }
-
                 // The extension is appended to the full name, so "/data/pics/item1" is saved as
                 // "/data/pics/item1.png".
                 var filepath = fileInfo.FullName + DEFAULT_PICTURE_EXTENSION;
 
-                IOHelper.WriteFile(filepath, photo.GetStream());
-                // The plugin's temporary file is deleted only after its stream has been written to
-                // the destination.
-                IOHelper.DeleteFile(photo.Path);
+                try
+                {
+                    // The destination folder is created if needed, so the write below does not
+                    // target a missing directory.
+                    if (!IOHelper.IsDirectoryExists(fileInfo.DirectoryName))
+                    {
+                        IOHelper.CreateDirectory(fileInfo.DirectoryName);
+                    }
+
+                    using (var stream = photo.GetStream())
+                    {
+                        IOHelper.WriteFile(filepath, stream);
+                    }
+                }
+                finally
+                {
+                    // The plugin's temporary file is deleted once its stream is closed, whether or
+                    // not the picture reached the destination.
+                    DeleteTemporaryPicture(photo.Path);
+                }
 
                 // The second tuple element is always empty here.
                 return Either.Right((filepath, string.Empty, DEFAULT_PICTURE_EXTENSION));
@@ -165,6 +174,19 @@
             }
         }
 
+        private static void DeleteTemporaryPicture(string path)
+        {
+            try
+            {
+                IOHelper.DeleteFile(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover temporary file must neither discard a saved picture nor hide the
+                // exception of a failed save.
+            }
+        }
+
         private static async Task<bool> CanTakePictures()
         {
             // Initialize must succeed before the availability properties are read; a failed
